In the chat screen, a line is submitted whenever the input field stops being edited, so clicking a friend or a tab halfway through typing sends the unfinished text. The destination is also chosen only when the social step completes, so a line can land in a conversation opened in the meantime. We want unsent text kept separately for general chat and for each friend, and restored on return. Only Return or keypad Enter should send, always to the conversation the line was typed in. On-screen keyboards should keep sending when editing ends.

The input field is wired through onEndEdit, and the comment beside that registration already admits the listener runs at every end of editing, including when the field just loses focus. OnSubmitChat does nothing to tell the two situations apart. It hands every line to Account.EnterSocial, and SubmitChat then clears the field and sends whatever survives tag stripping. The only lines filtered out are those that are empty after StripTags and those that find neither the general tab nor a selected friend on the friends tab open.

A concrete case shows the trouble. The general tab is open, I type "see you there" and then click a friend's row. The field loses focus, OnSubmitChat receives "see you there", and if the social step completes at once, SubmitChat finds Tab equal to GENERAL and calls SendGroupMessage with "1" and that text. I never asked for it to be sent. With the new behaviour the same click sends nothing: the text becomes the general conversation's draft, the field shows the friend's own draft, which is empty the first time, and going back to general brings "see you there" back.

The second weakness is in when the destination is read. SubmitChat looks at this.Tab and this.ChatFriend inside the callback, not at the moment the line is confirmed. EnterSocial takes a callback, so it probably can wait for the player to do something first. Suppose I confirm "ready?" to a friend whose Guuid is "a1" and the general tab is open by the time the callback runs. Today the line goes to group "1". It should go to "a1", and with the conversation captured in OnSubmitChat it does.

Both problems come from the same missing idea: typed text has no owner. There is one field, and the current tab and friend are consulted whenever somebody needs to know where the text belongs. I therefore introduce a small private ChatConversation that holds a friend's Guuid, or null for general chat, together with a draft, and that knows how to send a line. General chat gets one fixed instance, and direct conversations live in a dictionary keyed by Guuid, the same key SendDirectMessage already takes.

I considered simply ignoring unconfirmed lines and leaving the text in the field. That stops the premature send but creates a worse trap: text meant for general chat would still sit in the field after a friend is selected, and pressing Return would send it to that friend. Clearing the field on every switch avoids the trap but throws away what was typed. Keeping a draft for each conversation is the version that neither misdirects nor loses anything.

ActiveConversation records whose text the field currently holds, and SyncConversation is the only method that moves it. It asks which conversation Tab and ChatFriend now point at, stores the field's text in the previous one, and loads the next one's draft. If the answer has not changed it returns at once, so reopening the friends tab for the same friend leaves a half-typed line alone. Because the outgoing text is saved through the recorded conversation, it does not matter that Tab or ChatFriend has already changed by then.

The placement of those calls matters. SetTab calls SyncConversation straight after assigning Tab, before EnterTab, and SetChatFriend calls it straight after assigning ChatFriend. Hiding a focused input field probably ends editing too, and by then the old text should already be put away. Deselecting a friend on the friends tab therefore gives no active conversation and an empty field before the field is hidden, and OnSubmitChat returns when there is no active conversation.

Switching from a friend to the general tab exercises both call sites. SetTab(GENERAL) stores the friend's draft and loads the general one. SetChatFriend(null) follows, finds the general conversation already active, and does nothing to the text. Clicking a friend from general works the other way round: the assignment of ChatFriend alone changes nothing while Tab is still GENERAL, and the SetTab call made for a selected friend performs the switch. Leaving the screen goes through SetTab(NONE), which stores the draft and empties the field.

For confirmation I check Input.GetKeyDown for Return and KeypadEnter inside the end-of-edit handler. Unity processes the field's key events in the same frame, so this is the usual way to separate a confirmed line from a lost focus. A touch keyboard gives no such key press, and demanding one would make chat unusable there. When TouchScreenKeyboard.isSupported is true, every end of editing still counts as confirmation, as it does today. The price is that touch players still send by leaving the field, which the request accepts.

An unconfirmed end of editing no longer reaches EnterSocial at all. That is a visible difference, since merely clicking out of the field currently starts that step, even for an empty line. I think it is the right consequence: nothing is being submitted, so nothing should ask about social features. A confirmed empty line still goes through EnterSocial and is dropped afterwards, as before.

Clearing needs more care than the present unconditional reset. When the callback runs, the conversation may be in the background, or the player may have started another line. ConsumeDraft empties the field if the conversation is still active, or the stored draft if it is not, and only when the text still equals the submitted line. If "ready?" is waiting and the field now reads "ready? bring food", the longer text stays. A line made only of tags is still cleared and not sent.

The temporary line must follow the same rule. Currently any sent line is inserted into the ChatWindow and the window scrolls. Once a line can be delivered to a conversation that is no longer open, showing it would put a direct message in the middle of general chat. I insert and scroll only when the conversation is the active one. It also follows that a line confirmed just before the screen closes is still sent; at present Tab would be NONE and the line would be discarded.

Drafts last as long as the state object and are not written anywhere. To stop the dictionary keeping people who are no longer friends, a successful friend list response drops every direct conversation whose Guuid is missing from the new list. The active one is exempt, because the player may be typing in it when the response arrives. MainMenuLogic can call OnClickedFriend directly, so an open friend may also be newer than the list, which is another reason for the exemption. The public methods used by the menu and the friend rows keep their signatures.

A test should pin the transitions down rather than the widgets. Ending an edit without Return must send nothing and must survive a trip to another friend and back. Two friends must hold different drafts. A confirmed line whose callback is delayed across a tab change must reach its original Guuid and must not appear in the visible window, and text typed during that delay must remain. I would also check the touch path by hand, along with the key check when Return ends editing, since both depend on Unity's input handling.

@@ -5,8 +5,9 @@
  * open. EntryAction shows the screen, reloads messages and opens the requested tab; LoopAction
  * then appends new messages every frame and refreshes the new-direct-message badge on a timer. Tab
  * changes go through SetTab, which runs ExitTab for the old tab and then EnterTab for the new one,
- * while ChatFriend decides where typed lines are sent and whether the input field shows on the
- * friends tab.
+ * while ChatFriend decides whether the input field shows on the friends tab. Tab and ChatFriend
+ * together pick the open ChatConversation: unsent text is kept per conversation, and a confirmed
+ * line goes to the conversation it was typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,56 @@
     /// </summary>
     private Friend ChatFriend = null;
 
+    /// <summary>
+    /// Somewhere a typed line can go: general chat, or the direct messages with one friend. It
+    /// keeps the text that was typed there but not sent yet.
+    /// </summary>
+    private class ChatConversation
+    {
+        /// <summary>
+        /// Guuid of the friend on the other side; null means general chat.
+        /// </summary>
+        public readonly string FriendGuuid;
+
+        /// <summary>
+        /// Unsent text, exactly as typed. While the conversation is active the input field holds
+        /// the current text, and this value is only brought up to date when it is left.
+        /// </summary>
+        public string Draft = string.Empty;
+
+        public ChatConversation(string friendGuuid)
+        {
+            this.FriendGuuid = friendGuuid;
+        }
+
+        public void Send(string line)
+        {
+            if (this.FriendGuuid != null)
+            {
+                ServerCommunication.Instance.SendDirectMessage(this.FriendGuuid, line);
+            }
+            else
+            {
+                // General chat is group "1".
+                ServerCommunication.Instance.SendGroupMessage("1", line);
+            }
+        }
+    }
+
+    private readonly ChatConversation GeneralConversation = new ChatConversation(null);
+
+    /// <summary>
+    /// Direct conversations opened so far, by the friend's Guuid. Entries of people who are no
+    /// longer friends are dropped when a new friend list arrives.
+    /// </summary>
+    private readonly Dictionary<string, ChatConversation> DirectConversations = new Dictionary<string, ChatConversation>();
+
+    /// <summary>
+    /// Conversation that the text in the input field belongs to; null when there is nowhere to
+    /// send a line. Only SyncConversation changes it.
+    /// </summary>
+    private ChatConversation ActiveConversation = null;
+
     public ChatGameState(GameStateManager manager)
         : base(manager)
     {
@@ -65,8 +116,9 @@
                                          null,
                                          50);
 
-        // OnSubmitChat runs at every end of editing, including when the field just loses focus;
-        // SubmitChat drops lines that are empty after tag stripping.
+        // OnSubmitChat runs at every end of editing, including when the field just loses focus, so
+        // it checks for a real confirmation first; SubmitChat drops lines that are empty after tag
+        // stripping.
         GetInputField().onEndEdit.AddListener(OnSubmitChat);
 
         // With Tab already NONE, ExitTab has nothing to do, and EnterTab(NONE) resets both tab
@@ -159,7 +211,8 @@
     public override bool ExitAction()
     {
         // SetTab(NONE) runs ExitTab for the open tab, hiding the friend list if the friends tab
-        // was open, and resets both tab buttons.
+        // was open, and resets both tab buttons. It also stores any unsent text as a draft and
+        // empties the input field, so the text is back when its conversation is opened again.
         SetTab(ChatTab.NONE);
         
         UIManager.Instance.EnableObject("MainMenuChat", true);
@@ -180,12 +233,67 @@
 
         this.Tab = newTab;
 
+        // Swap the drafts before EnterTab, which may hide the input field and so end its editing.
+        SyncConversation();
+
         EnterTab(this.Tab);
     }
 
     /// <summary>
-    /// Entering NONE only resets the tab buttons; the input field and friend list keep whatever
-    /// state they had.
+    /// Finds the conversation that Tab and ChatFriend point at, creating it the first time a friend
+    /// is opened. Returns null when no tab is open, or on the friends tab with nobody selected.
+    /// </summary>
+    private ChatConversation FindOpenConversation()
+    {
+        if (this.Tab == ChatTab.GENERAL)
+        {
+            return this.GeneralConversation;
+        }
+
+        if (this.Tab != ChatTab.FRIENDS || this.ChatFriend == null)
+        {
+            return null;
+        }
+
+        ChatConversation conversation;
+        if (!this.DirectConversations.TryGetValue(this.ChatFriend.Guuid, out conversation))
+        {
+            conversation = new ChatConversation(this.ChatFriend.Guuid);
+            this.DirectConversations[this.ChatFriend.Guuid] = conversation;
+        }
+
+        return conversation;
+    }
+
+    /// <summary>
+    /// Must run after every change of Tab or ChatFriend. Stores the text in the input field as the
+    /// draft of the conversation being left and shows the draft of the one being opened.
+    /// </summary>
+    private void SyncConversation()
+    {
+        ChatConversation nextConversation = FindOpenConversation();
+
+        // Reopening the same conversation leaves the text in the field alone.
+        if (nextConversation == this.ActiveConversation)
+        {
+            return;
+        }
+
+        InputField inputField = GetInputField();
+
+        if (this.ActiveConversation != null)
+        {
+            this.ActiveConversation.Draft = inputField.text;
+        }
+
+        this.ActiveConversation = nextConversation;
+
+        inputField.text = nextConversation != null ? nextConversation.Draft : string.Empty;
+    }
+
+    /// <summary>
+    /// Entering NONE only resets the tab buttons; the input field and friend list stay shown or
+    /// hidden as they were. The text in the input field is handled by SyncConversation.
     /// </summary>
     private void EnterTab(ChatTab tab)
     {
@@ -289,7 +397,26 @@
             // the whole stored list.
             this.Friends = CommunityGameState.GetPlayersFromJSON(json["friends"].AsArray, FriendState.FRIEND);
 
+            ForgetRemovedFriends();
+
             RedrawFriendsList(this.Friends);
+        }
+    }
+
+    // Drops the drafts of everyone who is missing from the current friend list
+    private void ForgetRemovedFriends()
+    {
+        List<string> removedGuuids = this.DirectConversations.Keys
+            .Where(guuid => !this.Friends.Any(friend => friend.Guuid == guuid))
+            .ToList();
+
+        foreach (string guuid in removedGuuids)
+        {
+            // The active conversation stays, because the player may be typing in it right now.
+            if (this.DirectConversations[guuid] != this.ActiveConversation)
+            {
+                this.DirectConversations.Remove(guuid);
+            }
         }
     }
 
@@ -388,6 +515,10 @@
         // shows the input field and loads that friend's messages.
         this.ChatFriend = friend;
 
+        // On the friends tab this already swaps the drafts; on any other tab the conversation only
+        // changes with the SetTab call below.
+        SyncConversation();
+
         // Select the new friend, if any
         if (this.ChatFriend != null)
         {
@@ -420,7 +551,8 @@
     public void OnClickedGeneralTab()
     {
         // The tab changes before the friend is cleared, so SetChatFriend(null) leaves the input
-        // field visible; it hides the field only on the friends tab.
+        // field visible; it hides the field only on the friends tab. SetTab has also stored the
+        // friend's draft by then, so clearing the friend does not touch the general one.
         SetTab(ChatTab.GENERAL);
 
         SetChatFriend(null);
@@ -428,41 +560,73 @@
 
     private void OnSubmitChat(string originalLine)
     {
-        // SubmitChat runs only through the callback passed to Account.EnterSocial, with the typed
-        // line captured by the lambda.
-        Account.EnterSocial(() => { SubmitChat(originalLine); }, null);
-    }
-
-    private void SubmitChat(string originalLine)
-    {
-        InputField inputField = GetInputField();
-        // The field is cleared before the line is checked, so even text that is not sent is
-        // discarded.
-        inputField.text = string.Empty;
+        // Remembered now, because another conversation may be open by the time the callback runs.
+        ChatConversation conversation = this.ActiveConversation;
+
+        // Without a confirmation the text simply stays in the field, and SyncConversation keeps it
+        // as a draft when the player moves to another conversation.
+        if (conversation == null || !IsLineConfirmed())
+        {
+            return;
+        }
+
+        // SubmitChat runs only through the callback passed to Account.EnterSocial, with the
+        // conversation and the typed line captured by the lambda.
+        Account.EnterSocial(() => { SubmitChat(conversation, originalLine); }, null);
+    }
+
+    /// <summary>
+    /// Tells a confirmed line from a field that just lost focus. Only meaningful while the end of
+    /// editing is being handled, since it looks at the keys pressed in this frame.
+    /// </summary>
+    private static bool IsLineConfirmed()
+    {
+        // On-screen keyboards report no Return key, so there every end of editing confirms.
+        if (TouchScreenKeyboard.isSupported)
+        {
+            return true;
+        }
+
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Removes a submitted line from the place where it was typed. Text that was changed since the
+    /// line was confirmed is a new draft and stays.
+    /// </summary>
+    private void ConsumeDraft(ChatConversation conversation, string submittedLine)
+    {
+        if (conversation == this.ActiveConversation)
+        {
+            InputField inputField = GetInputField();
+
+            if (inputField.text == submittedLine)
+            {
+                inputField.text = string.Empty;
+            }
+        }
+        else if (conversation.Draft == submittedLine)
+        {
+            conversation.Draft = string.Empty;
+        }
+    }
+
+    private void SubmitChat(ChatConversation conversation, string originalLine)
+    {
+        // The draft is consumed before the line is checked, so a confirmed line that turns out to
+        // be empty is discarded too.
+        ConsumeDraft(conversation, originalLine);
 
         // A line made only of tags becomes empty after stripping and is dropped.
         string line = ChatManager.StripTags(originalLine);
 
         if (line != string.Empty)
         {
-            bool sentMessage = true;
-            // On the friends tab with a friend selected the line goes as a direct message, and on
-            // the general tab it goes to group "1". In any other case, such as the friends tab
-            // with nobody selected, nothing is sent.
-            if (this.Tab == ChatTab.FRIENDS && this.ChatFriend != null)
-            {
-                ServerCommunication.Instance.SendDirectMessage(this.ChatFriend.Guuid, line);
-            }
-            else if (this.Tab == ChatTab.GENERAL)
-            {
-                ServerCommunication.Instance.SendGroupMessage("1", line);
-            }
-            else
-            {
-                sentMessage = false;
-            }
-
-            if (sentMessage)
+            conversation.Send(line);
+
+            // The window shows the active conversation only, so a line sent to any other one must
+            // not appear in it.
+            if (conversation == this.ActiveConversation)
             {
                 // A sent line is shown at once as a temporary line; every UpdateChat call removes
                 // temporary lines after inserting fetched ones.
